The start page lists recent projects by full path, so a project kept deep in a folder tree gives a very long link with its file name at the far end. Long paths should appear in a compact form that keeps the file name and its nearest folders readable. The full path should still be available on hover, and clicking an entry must open the same project as today.

Each recent project gets a date label and then a link whose text is the raw path. The link is AutoSize, so its width grows with the path. The part that tells one project from another, the file name and its closest folders, sits at the end of that text and is the first thing to fall off the right side of the panel. The click handler also reads the path back from label.Text, so the displayed text and the value passed to ActOpenProject are one and the same. That coupling has to go before the display can change.

I keep the real path in the link's Tag and let the text be only a rendering of it. The handler then passes Tag, cast to String, so the command still receives a string with the complete path. The link's own AutoEllipsis would need a fixed width and would cut the end of the text, which is exactly the part worth keeping. Showing only the file name would be shorter, but two projects with the same file name in different folders would look alike far more often. So I drop leading folders instead and put three dots in their place.

The limit is 48 characters. For D:\Projects\Plant\Line4\Packaging\Conveyor\Screens\main.prj, 59 characters long, the link today shows all 59. Under the new rule the search for a separator starts at index 14 and finds the one at index 17, so the link reads ...\Line4\Packaging\Conveyor\Screens\main.prj, which is 45 characters. C:\Demo\a.prj is 13 characters and looks the same before and after. A character count does not guarantee a fit in pixels, but it needs no re-measuring when the form is resized.

A few edges matter. If the file name alone is over the limit, the search start is capped at the last separator, so the whole name survives and the text may exceed 48. If the last separator is missing or lies within the first four characters, as in a long name directly under a drive root, the dots would save nothing and the path is returned untouched. Two deep paths can still shorten to the same text, and the drive letter disappears, so every link gets a tooltip with the full path. The tooltip is a component, so I create it inside the components container, which is the natural owner for its cleanup.

A test should pin down that a 48 character path is unchanged, that a 49 character one with ordinary folders comes out at 48 or less and begins at a folder boundary, and that an overlong file name is never cut. It should also check that clicking a shortened entry hands ActOpenProject the full path rather than the dotted text, since that is the regression this change could most easily cause.

@@ -196,6 +196,9 @@
 			// link height plus 8 pixels lower.
 			int left = 48;
 			int y = 80;
+			// Long paths are shortened in the list, so the full path is offered as a tooltip.
+			components = new System.ComponentModel.Container();
+			ToolTip pathTip = new ToolTip(components);
 			// Walked from the end so the most recently added project is listed first. Iterates a
 			// copied array, so removing from history inside the loop is allowed.
 			for(int i=paths.Length-1;i>=0;i--)
@@ -210,7 +213,9 @@
 					dateLabel.Parent = this.panel1;
 					LinkLabel pathLink = new LinkLabel();
 					pathLink.AutoSize = true;
-					pathLink.Text = path;
+					pathLink.Text = ShortenPath(path);
+					pathLink.Tag = path;
+					pathTip.SetToolTip(pathLink, path);
 					// Placed after the AutoSize date label has its width, leaving a 16 pixel gap; e.g.
 					// a 120 wide date puts the link at x=184.
 					pathLink.Location = new Point(left + dateLabel.Width + 16, y);
@@ -247,9 +252,33 @@
 		{
 			ActionService actionService = (ActionService)ServiceManager.GetService("ActionService");
 			LinkLabel label = sender as LinkLabel;
-			// The link's text is the full file path, so it is passed to ActOpenProject as the
-			// project to open.
-			actionService["ActOpenProject"].Run(label.Text);
+			// The link's text may be shortened, so the full file path kept in Tag is passed to
+			// ActOpenProject as the project to open.
+			actionService["ActOpenProject"].Run((String)label.Tag);
+		}
+
+		/// <summary>
+		/// Longest path, in characters, that the project list shows in full.
+		/// </summary>
+		private const int MaxPathLength = 48;
+
+		/// <summary>
+		/// Replaces the leading folders of a long path with "...", keeping the file name and as
+		/// many of its nearest folders as fit. The file name itself is never cut.
+		/// </summary>
+		private static String ShortenPath(String path)
+		{
+			const String ellipsis = "...";
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			int lastSeparator = path.LastIndexOf(separator);
+			// With so little in front of the file name, the dots would save nothing.
+			if(path.Length <= MaxPathLength || lastSeparator <= ellipsis.Length)
+			{
+				return path;
+			}
+			int start = path.Length - MaxPathLength + ellipsis.Length;
+			int cut = path.IndexOf(separator, Math.Min(start, lastSeparator));
+			return ellipsis + path.Substring(cut);
 		}
 	}
 }
